The JPEG format check wrongly rejects valid images when the stream hands over its first bytes in small pieces. A stream may return fewer bytes than requested without being at its end, as network, pipe and decompression streams often do, yet the check judges whatever the first read delivers. Recognition should depend on the stream's content, not on how it is chunked. The check should still consume no more than four bytes from the current position, may wait for bytes that arrive late, and must give the same answer as today for streams that really are too short.

IsValidFormat allocates a four-byte array, calls stream.Read once for four bytes, ignores the returned count, and then compares the first three entries with 0xFF, 0xD8 and 0xFF. That works only when the one call happens to deliver at least three bytes. The contract of Stream.Read is weaker than that: it may return any positive number up to the requested count, and only zero means the end. So the present code treats "not here yet" and "not in the stream" as the same thing.

Take a valid JPEG beginning FF D8 FF E0 on a stream that returns one byte per read. Today the array ends up as FF 00 00 00, the second comparison fails, and the method returns false with the stream advanced by one byte. If the first read gives two bytes, the array is FF D8 00 00 and the third comparison fails. With the new lines the reads continue until all four bytes are present, the array is FF D8 FF E0, and the answer is true. The same image held in a MemoryStream is accepted both before and after.

The wrong answer is a quiet one. No exception is thrown; the decoder simply says that the data is not a JPEG. Whatever selects a decoder from this result probably moves on to another one or reports an unknown format, and neither outcome points back to a short read. The result can also differ between runs on the same data if the chunk sizes vary, which makes it hard to pin down from outside.

The cure is to keep reading until the buffer is full or Read returns zero. I put that loop in a small private static method, ReadLeadingBytes, which returns how many bytes really arrived. Writing it inline would work too, but it would bury the marker comparison under offset bookkeeping. Wrapping the stream in a BinaryReader and calling ReadBytes would also loop, but the reader takes ownership of the stream when disposed, and that is an awkward thing to bring into a method that only peeks at somebody else's stream. Calling ReadByte three or four times is possible as well, though it turns the common case of one read into several for no benefit.

I considered stopping as soon as three bytes are in, since the fourth is not compared. I keep asking for four because a stream that delivers everything at once then ends up exactly where it does today, four bytes on. For a stream that delivers in pieces the position does change: it used to stop wherever the first read stopped, and now it stops after four bytes or at the end. That is still within the bound the existing comment states. Rewinding the stream would be a different behaviour, so I leave that alone.

Really short input deserves care. A stream holding only FF D8 gives false today, because the third entry stays zero, and it gives false afterwards because two bytes are fewer than the marker needs. A stream holding exactly FF D8 FF gives true today, despite the comment claiming that the check fails whenever fewer bytes arrive. I keep that result and correct the comment. An empty stream gives false in both cases. Testing the count explicitly changes none of these answers, but it makes the decision rest on bytes received instead of on zero padding.

There is one cost. On a stream that blocks, the method can now wait for the remaining bytes where it formerly returned after the first piece, and an exception from a later read can surface here. I accept that, since an answer given before the marker has arrived is only a guess. The loop is bounded by the four-byte buffer, so it cannot drain a long stream, and the doc comment should mention the waiting.

The class is partial, so another part could in principle already declare one of the new names. I choose specific ones, JpegHeaderLength, JpegMarkerLength and ReadLeadingBytes, and that still has to be checked by building. The opening comment speaks of "both methods" throwing resource text; with a third method present that wording turns vague, so it should name the two it means.

A test should wrap a byte array in a stream that returns at most one, two or three bytes per call, and expect true for FF D8 FF E0 with the position at four each time. It should also pin false for FF D8 alone and for an empty stream, true for exactly FF D8 FF, and false for a non-JPEG start such as 89 50 4E 47 delivered one byte at a time.

@@ -1,7 +1,8 @@
 /*
  * Recognizes JPEG streams by their leading marker bytes and maps color spaces reported by the
  * coder to dotImage pixel formats. A resource manager created in the constructor supplies the text
- * of the exceptions both methods throw.
+ * of the exceptions IsValidFormat and ConvertToPixelFormat throw. The marker bytes are collected
+ * over as many reads as the stream needs, so recognition does not depend on how it is chunked.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
 {
     public partial class IppJpegDecoder : ImageDecoder
     {
+        // Number of bytes taken from the stream to recognize the format.
+        private const int JpegHeaderLength = 4;
+        // Number of those bytes that are compared with the JPEG markers.
+        private const int JpegMarkerLength = 3;
+
         private JpegSource _source;
         private JpegInput _progress;
         private ResourceManager _resourceManager;
@@ -32,23 +38,50 @@
         /// </summary>
         /// <param name="stream">Input stream</param>
         /// <returns>true if the decoder can decode the image format</returns>
+        /// <remarks>
+        /// Up to four bytes are consumed from the current position. If the stream delivers them in
+        /// pieces, the call waits until they have all arrived or the stream ends.
+        /// </remarks>
         public override bool IsValidFormat(Stream stream)
         {
             if (stream == null)
                 throw new ArgumentNullException("stream", _resourceManager.GetString("stream is null", CultureInfo.CurrentUICulture));
 
-            // Reads from the current position, so the stream advances by up to four bytes. If
-            // fewer bytes arrive, the rest of the array stays zero and the check fails.
-            byte[] header = new byte[4];
-            stream.Read(header, 0, 4);
+            // Reads from the current position, so the stream advances by up to four bytes. Fewer
+            // arrive only if the stream ends early; three are still enough for the check.
+            byte[] header = new byte[JpegHeaderLength];
+            int bytesRead = ReadLeadingBytes(stream, header);
 
             bool headerOk = false;
             // 0xFF 0xD8 is the JPEG start-of-image marker, and the following 0xFF begins the next
             // marker; the fourth byte is not checked.
-            if (header[0] == 0xFF && header[1] == 0xD8 && header[2] == 0xFF)
+            if (bytesRead >= JpegMarkerLength
+                && header[0] == 0xFF && header[1] == 0xD8 && header[2] == 0xFF)
                 headerOk = true;
 
             return headerOk;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the current position of the stream.
+        /// </summary>
+        /// <param name="stream">Input stream</param>
+        /// <param name="buffer">Buffer to fill</param>
+        /// <returns>the number of bytes read, less than the buffer length only at the end of the stream</returns>
+        private static int ReadLeadingBytes(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                // A single read may return fewer bytes than requested; only zero means the end.
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count <= 0)
+                    break;
+
+                total += count;
+            }
+
+            return total;
         }
 
         private PixelFormat ConvertToPixelFormat(IppJpegColorSpace ippColorMode)
